A dispel effect that is given a list of effect names always goes through the whole list on every activation. There is no way to describe a weaker or gradual cleanse, one that takes off only a few of the listed effects each time it fires and works its way through the rest on later activations. Please make this possible through the effect's stats. Names should be taken in list order, carrying on from where the last activation stopped and beginning again after the last name. Stats that do not ask for a limit must behave exactly as today.

When names are given, the present loop walks all of `DispelEffectNames` and calls `DispelEffectWithId` once for each entry. The only control a designer has is which names stand in the list. With three names, every activation tries all three, so a dispel that fires repeatedly is no gentler than one that fires once; its strength cannot be spread over time. That is the gap I want to close, and it belongs in this effect because only this effect knows its list.

The natural place for the setting is `DispelUnitEffectStats`, next to the names it governs. I add an integer `NamesPerActivation` there. An integer field that nobody sets is 0 in C#, so I let 0 mean that there is no limit. Existing stats, which probably come out of serialized data without this value, then keep going through the whole list. I treat negative values the same way instead of inventing an error for them.

A limit alone is not enough. If each activation simply took the first few names, the tail of the list would never be reached, and shortening the list would do the same job. So the effect has to remember where it stopped. I keep that position as an index in the effect itself and not in the stats, since the stats describe the effect and may well be shared between several instances. Picking names at random would also spread the work, but the result would differ from run to run, and list order gives designers a priority they can reason about.

Take the names "Poison", "Burn", "Slow" and a limit of 2. Today an activation dispels Poison, Burn and Slow, and so does the next. With the limit, the first activation dispels Poison and Burn and leaves the index at 2. The second dispels Slow, wraps round to Poison, and leaves the index at 1. The third dispels Burn and Slow and the index is back at 0. I let one activation wrap past the end so that each handles the same number of names; stopping at the end would make the second activation weaker for no reason a designer could see.

With the same three names and a limit of 0, the count is 3, the start is 0, and the index after the loop is 3 modulo 3, which is 0 again. Every activation therefore runs Poison, Burn, Slow in that order, as now. A limit of 5 must not try a name twice in one activation, so the limit only applies when it is smaller than the number of names; 3 and 5 both come out as the full list.

I store the new index only after the loop has finished. If a call on the unit throws halfway, the next activation starts at the same name and skips nothing. The index also goes back to 0 in `SetSerializedData`, where the stats are assigned, so that an instance given new data does not begin in the middle of another list. A limited effect that is handed its data again mid-life would restart at the first name, which I find acceptable.

The limit counts names tried, not effects actually removed. What happens for a name with no match is left to the `Unit`, and the loop uses no result from that call, so an activation may spend its share on names the target does not carry. I say so in the field's comment. An empty list still means everything, as the summary of `Activate` states, so the limit has no bearing there. One thing still has to be checked: the index is per effect instance, so if one instance is ever activated on several units in turn, they would share the progress through the list. An instance probably serves one unit, in which case this does not arise.

Tests should pin down the three-activation sequence above for a limit of 2, the full list in order for limits of 0, -1, 3 and 5 on repeated activations, and a restart at the first name after new data is set. A single-name list with a limit of 1 is worth a case too, since it must dispel that name every time.

@@ -11,6 +11,12 @@
         /// The stats that describe this <see cref="DispelUnitEffect"/>.
         /// </summary>
         private DispelUnitEffectStats _stats;
+
+        /// <summary>
+        /// The index of the name that the next activation starts with.
+        /// Only moves when the stats limit the names per activation.
+        /// </summary>
+        private int _nextNameIndex;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DispelUnitEffect"/> class.
@@ -28,11 +34,16 @@
         {
             base.SetSerializedData(serializedObject);
             _stats = (DispelUnitEffectStats)Stats;
+
+            // New data may bring another list of names, so start at its first name.
+            _nextNameIndex = 0;
         }
 
         /// <summary>
         /// Dispels all effects of the target when no names are given,
-        /// otherwise only the effects with the given names.
+        /// otherwise only the effects with the given names. When the stats limit
+        /// the names per activation, each activation continues in the list where
+        /// the previous one stopped.
         /// </summary>
         /// <param name="target">Target.</param>
         protected override void Activate(Unit target)
@@ -46,12 +57,25 @@
                 }
                 else
                 {
-                    foreach (string effectName in _stats.DispelEffectNames)
+                    string[] effectNames = _stats.DispelEffectNames;
+                    int dispelCount = effectNames.Length;
+
+                    // A limit at or above the number of names changes nothing, so that
+                    // no name is dispelled twice in one activation.
+                    if (_stats.NamesPerActivation > 0 && _stats.NamesPerActivation < dispelCount)
+                    {
+                        dispelCount = _stats.NamesPerActivation;
+                    }
+
+                    int startIndex = _nextNameIndex;
+                    for (int i = 0; i < dispelCount; i++)
                     {
                         // Each name is dispelled separately; what a name with no match does is
                         // decided by the Unit.
-                        target.DispelEffectWithId(effectName);
+                        target.DispelEffectWithId(effectNames[(startIndex + i) % effectNames.Length]);
                     }
+
+                    _nextNameIndex = (startIndex + dispelCount) % effectNames.Length;
                 }
             }
         }
@@ -68,6 +92,13 @@
         public string[] DispelEffectNames;
 
         /// <summary>
+        /// The number of names to dispel per activation, in list order and starting
+        /// over after the last name. Names without a match on the target count too.
+        /// Zero or less means all names. Has no effect when no names are given.
+        /// </summary>
+        public int NamesPerActivation;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DispelUnitEffectStats"/> class.
         /// </summary>
         public DispelUnitEffectStats()
